The product revenue print preview always puts exactly 20 rows on a page. Short reports waste paper, and long product lists run to many pages even when a denser layout would still be readable. Callers should be able to choose how many rows go on each page, while the current 20-row layout stays the default for existing callers. If a caller asks for more rows than fit at the normal row size, the preview must still show every row on its page rather than cutting off the bottom rows. A nonsensical value such as zero or a negative count must not break the preview.

Main copies every row of the source grid into a queue. It computes the page count as the ceiling of the row count over 20.0, then dequeues up to 20 rows per page in an inner loop bounded by `i < 20`. The number 20 appears in both places and in the comments around them, and there is nothing a caller can set. The file header comment also promises pages of at most 20 rows. Making the count configurable means replacing both literals with one value and correcting those comments.

I am adding a public `RowsPerPage` property backed by a private field that starts at a constant of 20. That way `new PrintRevenueForProducts()` followed by setting `dg`, `header` and `subTitle` and calling Main still yields the same pages. An auto-property initializer would be shorter, but a backing field works on whatever language version the project targets, so I prefer it. The setter maps any value below 1 back to the default. A count of 0 would otherwise make the page count infinite or NaN, and a negative count would make the page count negative and leave a document with no pages, so it is better to absorb such values at the door than to test for them in Main.

The harder part is the layout. fPage puts the DataGrid in a star-sized middle row between an 80-unit header row and a 50-unit footer row. On the non-A4 size that body is 766 − 130 = 636 units, and on A4 it is 743.7 − 130 = 613.7 units. At the grid's natural row height, 20 rows plus the column header fit. Asking for 35 rows would make the grid taller than its cell, and a DataGrid in a fixed-height cell simply clips or scrolls, so on a FixedPage the last rows of every page would silently disappear. That is worse than the fixed 20.

When the requested count exceeds the default, I therefore divide the body height evenly. I take `pageGrid.Height` minus the `r1` and `rLast` heights, both already defined by the time the DataGrid is created. I divide that by the row count plus two: one share for the column header and one spare share to absorb grid lines and borders. The result becomes both `RowHeight` and `ColumnHeaderHeight`. The font size is scaled by 20 over the row count so the text still fits the shorter rows. I considered always setting an explicit row height, even at 20 or below. That would change how today's default printout looks, so at 20 or fewer rows I leave the grid untouched. Fewer rows already fit at the natural height.

For example, take 41 source rows on the non-A4 size. Today that gives `Math.Ceiling(41 / 20.0)` = 3 pages of 20, 20 and 1 rows, with default row sizing. With `RowsPerPage` left alone the result is identical. With `RowsPerPage = 30` it gives 2 pages of 30 and 11 rows. Each grid then gets a row and header height of 636 / 32 = 19.875 units. A DataGrid not yet in a tree probably has a default font size of about 12, so its font becomes about 8. With `RowsPerPage = 0` the setter stores 20, and the output matches the default case.

One caveat is that the value columns use `DG_CellStyle` from the dictionary. That style probably sets its own font size, in which case only Month, UPC and Description shrink with the grid font. The explicit row height still keeps every row inside the page, which is the property that matters, though dense pages may show slightly cramped numbers in those columns.

The caller in the revenue-by-products view sets only `dg`, `header` and `subTitle`, so it keeps getting 20-row pages. fPage keeps its signature and reads the field directly, as it already reads `this.dg`. The column-removal logic for 7 and 11 source columns is independent of the row count and stays as it is.

A test should pin down several things. The page count should be the ceiling of rows over `RowsPerPage`, for example 41 rows at 30 giving 2 pages. The last page should hold the remainder. Values of 0 and −5 should read back as 20. At 20 or fewer rows, `RowHeight` should remain unset (NaN). Above 20 rows, the row height multiplied by the row count plus two should equal the body height of the page, so no row ends up clipped.

@@ -1,7 +1,8 @@
 /*
  * Renders the product revenue rows of a DataGrid as a paged, landscape print preview. Main copies
- * every DgRevenueHeaders row of the source grid into a queue, cuts it into pages of at most 20
- * rows and passes each page to fPage. fPage builds one fixed page with a title, date and subtitle
+ * every DgRevenueHeaders row of the source grid into a queue, cuts it into pages of at most
+ * RowsPerPage rows (20 unless set) and passes each page to fPage. fPage builds one fixed page with
+ * a title, date and subtitle
  * header, a read-only grid and a page-number footer. It defines twelve columns, then drops some
  * when the source grid has 7 or 11 columns, so the printout follows the source layout. header,
  * subTitle and dg must be set before Main, and the page size follows MainWindow.PaperSize.
@@ -31,6 +32,20 @@
         /// printed columns fPage removes.
         /// </summary>
         public DataGrid dg { get; set; }
+
+        private const int DefaultRowsPerPage = 20;
+        private int rowsPerPage = DefaultRowsPerPage;
+
+        /// <summary>
+        /// Number of product rows printed on each page; 20 unless set. Values below 1 fall back to
+        /// 20. Above 20, fPage shrinks the rows, column header and text so every row still fits
+        /// the page body.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return rowsPerPage; }
+            set { rowsPerPage = value < 1 ? DefaultRowsPerPage : value; }
+        }
 
         /// <summary>
         /// Has the shape of an event handler; sender and e are not read.
@@ -76,9 +91,9 @@
 
 
             List<DgRevenueHeaders> pageRows = new List<DgRevenueHeaders>();
-            // Twenty rows per page, rounded up: 40 rows give 2 pages, and 41 rows give 3 pages
-            // with one row on the last.
-            var pages = (int)Math.Ceiling(q.Count / 20.0);
+            // rowsPerPage rows per page, rounded up: with the default 20, 40 rows give 2 pages,
+            // and 41 rows give 3 pages with one row on the last; with 30, 41 rows give 2 pages.
+            var pages = (int)Math.Ceiling(q.Count / (double)rowsPerPage);
             var pageNo = 1;
 
             for (int k = 0; k < pages; k++)
@@ -87,7 +102,7 @@
                 // page's rows into its own grid before this Clear.
                 pageRows.Clear();
                 //Filling of List
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < rowsPerPage; i++)
                 {
                     // Keeps the final, shorter page from dequeuing an empty queue.
                     if (q.Count > 0)
@@ -97,7 +112,7 @@
                 }
 
                 // Pages are attached through IAddChild and appended in order, so page k (from 0)
-                // holds queue rows 20k to 20k+19.
+                // holds queue rows rowsPerPage*k to rowsPerPage*k + rowsPerPage - 1.
                 PageContent pageContent = new PageContent();
                 ((System.Windows.Markup.IAddChild)pageContent).AddChild(fPage(pageRows, pageNo, pages));
                 doc.Pages.Add(pageContent);
@@ -182,6 +197,18 @@
             DataGrid dg = new DataGrid();
             dg.AutoGenerateColumns = false;
             dg.IsReadOnly = true;
+
+            // Past the default 20 rows the grid would outgrow the body row and its last rows
+            // would be clipped, so the rows and the column header share the body height evenly
+            // (one spare share absorbs grid lines and borders) and the text shrinks by the same ratio.
+            if (rowsPerPage > DefaultRowsPerPage)
+            {
+                double bodyHeight = pageGrid.Height - r1.Height.Value - rLast.Height.Value;
+                double rowHeight = bodyHeight / (rowsPerPage + 2);
+                dg.RowHeight = rowHeight;
+                dg.ColumnHeaderHeight = rowHeight;
+                dg.FontSize = dg.FontSize * DefaultRowsPerPage / rowsPerPage;
+            }
 
 
             List<DataGridTextColumn> lstColHeaders = new List<DataGridTextColumn>();
